Drive matching goes wrong on a few path spellings. A device with an empty location is taken to be on the root drive "/", and one with no location at all makes the lookup throw. Drive-letter paths that differ only in case never match, and a drive spelled with and without its trailing slash is listed twice. Users could be offered the wrong destination, so these cases should resolve correctly, while Unix paths stay case-sensitive.

Two places here decide whether two strings name the same drive, and they disagree. AddDrive compares item.Drive.Name with drive.Name exactly, while HoldsDevice strips trailing slashes and backslashes from both sides first. So "E:" and "E:\" are one drive when I look for a device but two when I add a drive, and the second spelling gets its own DriveItem. Neither place allows for letter case, although "e:\" and "E:\" are the same volume.

The trimming in HoldsDevice also has a bad corner. A drive named "/" trims to an empty string, and so does an empty Location. A device that is attached but has no mount point yet probably reports such a location, and then the root drive counts as holding it. With a vendor ID in mValidVids it would even pass the stricter check. A null Location is worse: TrimEnd is called on it directly, so the whole lookup throws because of one unplaced device. The backup client feeds devices in through AddToAllExternalDeviceProperties as they arrive, so one bad entry probably affects every later choice of default drive.

I want one comparison used by both places. Adding ToLower to each side would be shorter, but it would merge "/mnt/usb" and "/mnt/USB", which are different directories on a case-sensitive system. So case is ignored only when the path has a colon as its second character, which is the drive-letter form; everything else stays ordinal. Rejecting unplaced devices in AddToAllExternalDeviceProperties is the other option, but a device may be given its location later, and devices probably also come in by way of the constructor, so the test belongs where the location is read. In HoldsDevice a device without a location is skipped before any comparison.

The shared comparison has to leave empty names alone. If either string is null or empty it falls back to plain equality, so AddDrive still treats two empty names as equal and never confuses an empty name with "/". A side effect is that a drive with a null name simply holds no device, where the TrimEnd call throws today. A device whose Location really is "/" still matches the drive "/", since both are non-empty and trim to the same thing. StringComparison needs the System namespace, so that import comes along.

Take Location "" against the drive "/": the present condition compares "" with "" and matches; afterwards the device is skipped. Take Location "e:" against "E:\": today "e:" is compared with "E:" and fails; afterwards it matches. Tests should pin both, plus a null location that does not throw, AddDrive returning the existing item for "E:" after "E:\", and "/mnt/usb" staying distinct from "/mnt/USB". The existing check that a mounted device's root is found as the generic OEM drive should hold as it is, because paths that match today with a non-empty location still match.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 namespace Tanagra.Utility
@@ -91,7 +92,7 @@
         {
             foreach (DriveItem item in mDriveItems)
             {
-                if (item.Drive.Name == drive.Name)
+                if (IsSameDrive(item.Drive.Name, drive.Name))
                 {
                     return item;
                 }
@@ -127,11 +128,34 @@
             return best;
         }
 
+        /// <summary>
+        /// Whether two paths name the same drive. Trailing separators do not count, and neither
+        /// does case in a path with a drive letter; other paths are case-sensitive.
+        /// </summary>
+        private static bool IsSameDrive(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+            {
+                // must not be taken for the root "/", which is empty once trimmed
+                return first == second;
+            }
+            string left = first.TrimEnd('\\', '/');
+            string right = second.TrimEnd('\\', '/');
+            bool hasDriveLetter = left.IndexOf(':') == 1;
+            return string.Equals(left, right,
+                hasDriveLetter ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+
         private bool HoldsDevice(DriveItem item, bool validVid)
         {
             foreach (ExternalDeviceProperties device in mAllExternalDeviceProperties)
             {
-                if (device.Location.TrimEnd('\\', '/') == item.Drive.Name.TrimEnd('\\', '/') &&
+                if (string.IsNullOrEmpty(device.Location))
+                {
+                    // a device without a location is on no drive
+                    continue;
+                }
+                if (IsSameDrive(device.Location, item.Drive.Name) &&
                     (!validVid || mValidVids.Contains(device.VID)))
                 {
                     return true;
